Every test builds the same gun, with a fixed burst of three shots, a fixed 0.5 s delay and a single clip. The ranges a user configures (minShots to maxShots, minDelay to maxDelay) and the choice among several clips are never exercised. The "pending" half of the drop rule is not really covered either: the existing drop test only fires its second burst while the first clip is already playing. I want tests that show three things. Drawn counts and delays stay inside their bounds. Every clip played comes from the configured set. A burst finished during the delay is dropped.

The fixture builds one object named "Gun" in its constructor. It is built inactive, a ClosedBoltWeapon with a chamber, an AudioSource and a CooldownSound are added, and the settings are then fixed to minShots = maxShots = 3, minDelay = maxDelay = 0.5 and one clip called "Hiss". After that the object is activated and the engine steps once. The Shots helper always drives the field weapon. So every test runs against exactly that configuration, and nothing in the file can ever see a range wider than a single value.

That leaves real gaps. Because both ends of each range are equal, a script that ignored maxShots or maxDelay, or that drew outside them, would pass every test here. With only one clip, a script that always picked the first element, or picked past the end, would also pass. The header promises that a burst finished "while a clip waits or plays is dropped". Yet the only test of that rule, ThresholdReachedWhileClipPendsOrPlaysIsDropped, waits 0.7 s after the first burst before firing the second. By its own comment the clip is already playing at that point, so the waiting case goes untested.

To test other settings I need guns built with different values. The comment in the constructor says the object is built inactive so that everything, settings included, is in place when the scripts wake. That strongly suggests CooldownSound reads or draws from its settings on wake. Changing minShots on the existing gun inside a test would therefore probably prove nothing. I will pull the construction into a static Build method that takes a name, the two ranges and the clip names, and returns the weapon, the sound and the source.

The constructor keeps its comment and assigns the three readonly fields from Build("Gun", 3, 3, 0.5f, 0.5f, "Hiss") by deconstruction, which is allowed inside a constructor. Build keeps the same order as today: inactive object, weapon and chamber, AudioSource, CooldownSound, one-second clips of 100 samples at 100 Hz, volume 0.7, the four settings, activation, one 0.1 s step. The existing tests therefore see the same gun as before. Shots gains an overload that takes the gun, and the old Shots(int) forwards to it with the field weapon, so the existing call sites stay unchanged.

I prefer this to a second fixture class or a set of settings fields that tests overwrite. A second class would duplicate Shots and Wait. Overwriting fields after wake runs into the ordering problem above. Extra guns made by Build sit in the same scene as the default gun, but the default gun never fires in the new tests, so it never plays anything into the sources they inspect.

For the delay range I build five guns, each with three shots and a delay from 0.2 to 0.8 s. For each gun, the threshold time is Time.time minus 0.05 after Shots, exactly as the first test computes it. Right after the burst nothing may have played, since only 0.05 s has passed and the shortest delay is 0.2. After Wait(1f) exactly one clip must exist, and its start must fall between 0.2 and 0.91 s after the threshold. The 0.11 s of slack mirrors the 0.5 to 0.61 window of the first test, which covers the 0.1 s step granularity. Five guns give the random draw several chances to stray without making the test slow.

For the count range I build five guns with two to four shots and a fixed 0.5 s delay. One shot followed by Wait(0.6f) must play nothing, because the lowest count is two. The gap from that shot's Fire to the next Fire is about 0.75 s of engine time. The pause test shows that a gap of roughly 1.15 s does not restart the count, so this gap does not either. Three more shots bring the total to four. After Wait(0.6f) exactly one clip must have played, because the fourth Fire comes 0.1 s before the end of Shots and 0.5 s later lies inside the wait. If the draw was two, the threshold is reached during the second burst. Any second threshold reached by shots three and four then falls while that clip is pending or playing, so it is dropped and Single still holds.

For the waiting case I build a gun with a fixed 2 s delay and fire two bursts of three back to back. The second burst ends about 0.5 s after the first threshold, well inside the delay. Right then nothing has played. After Wait(2f) exactly one clip has played. Concretely, today's lines have no test in which a burst lands in that 2 s window, whereas under the new test a script that queued the second burst would show two entries. The test then waits 1 s more, by which point the one-second clip has ended even with step rounding. A fresh burst followed by Wait(2.2f) must bring the count to two. This shows the gun recovers after a drop during the delay, just as the existing test shows it recovers after a drop during play.

For the clip set I build a gun with "HissA", "HissB" and "HissC". I fire four bursts of three shots, with a 2 s wait after each. Each clip starts 0.5 s after its threshold and ends 1.5 s after it, so every burst finds the source idle. There must be four entries in Played, each with a name from the set and volume 0.7. Under the present fixture no test could notice a script that always played element zero out of bounds or ignored later elements, because the array has length one.

The header comment now speaks of a count drawn from minShots to maxShots and a delay drawn from minDelay to maxDelay, and of playing one of its clips. It has to match the new cases, or it would read as if only fixed values are meant. The comment on the constructor stays true, because the default gun is still three shots, 0.5 s and one one-second clip.

No existing assertion is loosened or removed. The new tests call only Build, Shots, Wait, Engine.Step, Time.time, AudioClip.Create and the Played list with its clip, time and volume, all of which the file already uses in the same way. No new import is needed, since the tuple syntax and the params array are plain C#.

@@ -1,6 +1,7 @@
 /*
- * Checks that CooldownSound counts the shots of a ClosedBoltWeapon and, once a burst reaches the
- * count, plays one clip after the delay on the AudioSource already on the object. A long enough
+ * Checks that CooldownSound counts the shots of a ClosedBoltWeapon and, once a burst reaches a
+ * count drawn from minShots to maxShots, plays one of its clips after a delay drawn from minDelay to
+ * maxDelay on the AudioSource already on the object. A long enough
  * pause restarts the count, a burst finished while a clip waits or plays is dropped, and a missing
  * weapon only logs an error.
  */
@@ -18,30 +19,41 @@
     // Three shots a burst, a 0.5 s delay and a 1 s clip; the AudioSource is there already.
     public CooldownSoundTests()
     {
-        GameObject go = new GameObject("Gun");
+        (weapon, sound, source) = Build("Gun", 3, 3, 0.5f, 0.5f, "Hiss");
+    }
+
+    // Builds a gun with the given shot and delay ranges and one-second clips, then steps once.
+    static (ClosedBoltWeapon, CooldownSound, AudioSource) Build(string name, int minShots, int maxShots, float minDelay, float maxDelay, params string[] clipNames)
+    {
+        GameObject go = new GameObject(name);
         // Built inactive so the weapon, chamber, AudioSource and settings are all in place when
         // the scripts wake.
         go.SetActive(false);
-        weapon = go.AddComponent<ClosedBoltWeapon>();
-        weapon.Chamber = new GameObject("Chamber").AddComponent<FVRFireArmChamber>();
-        source = go.AddComponent<AudioSource>();
-        sound = go.AddComponent<CooldownSound>();
+        ClosedBoltWeapon gun = go.AddComponent<ClosedBoltWeapon>();
+        gun.Chamber = new GameObject("Chamber").AddComponent<FVRFireArmChamber>();
+        AudioSource audio = go.AddComponent<AudioSource>();
+        CooldownSound cooldown = go.AddComponent<CooldownSound>();
         // 100 samples at 100 Hz in one channel make a one-second clip.
-        sound.audioClips = new[] { AudioClip.Create("Hiss", 100, 1, 100, false) };
-        sound.volume = 0.7f;
-        (sound.minShots, sound.maxShots, sound.minDelay, sound.maxDelay) = (3, 3, 0.5f, 0.5f);
+        AudioClip[] clips = new AudioClip[clipNames.Length];
+        for (int i = 0; i < clips.Length; i++) clips[i] = AudioClip.Create(clipNames[i], 100, 1, 100, false);
+        cooldown.audioClips = clips;
+        cooldown.volume = 0.7f;
+        (cooldown.minShots, cooldown.maxShots, cooldown.minDelay, cooldown.maxDelay) = (minShots, maxShots, minDelay, maxDelay);
         go.SetActive(true);
         Engine.Step(0.1f);
-    }
-
-    void Shots(int count)
+        return (gun, cooldown, audio);
+    }
+
+    void Shots(int count) => Shots(weapon, count);
+
+    void Shots(ClosedBoltWeapon gun, int count)
     {
         // Each shot spans 0.15 s of engine time: chamber a round, step, fire, then step twice.
         for (int i = 0; i < count; i++)
         {
-            weapon.Chamber.Autochamber(FireArmRoundClass.Ball);
+            gun.Chamber.Autochamber(FireArmRoundClass.Ball);
             Engine.Step(0.05f);
-            weapon.Chamber.Fire();
+            gun.Chamber.Fire();
             Engine.Step(0.05f);
             Engine.Step(0.05f);
         }
@@ -69,6 +81,38 @@
         Assert.Equal("Hiss", played.clip.name);
         Assert.Equal(0.7f, played.volume);
         Assert.InRange(played.time - thresholdTime, 0.5f, 0.61f);
+    }
+
+    [Fact]
+    public void DelayIsDrawnWithinItsRange()
+    {
+        // Five guns with a 0.2 s to 0.8 s delay must each start their clip inside that range.
+        for (int i = 0; i < 5; i++)
+        {
+            var (gun, _, audio) = Build("DelayGun" + i, 3, 3, 0.2f, 0.8f, "Hiss");
+            Shots(gun, 3);
+            float thresholdTime = Time.time - 0.05f;
+            Assert.Empty(audio.Played);
+            Wait(1f);
+            var played = Assert.Single(audio.Played);
+            Assert.InRange(played.time - thresholdTime, 0.2f, 0.91f);
+        }
+    }
+
+    [Fact]
+    public void ShotCountIsDrawnWithinItsRange()
+    {
+        // With two to four shots a burst, one shot never plays the clip and four always do.
+        for (int i = 0; i < 5; i++)
+        {
+            var (gun, _, audio) = Build("CountGun" + i, 2, 4, 0.5f, 0.5f, "Hiss");
+            Shots(gun, 1);
+            Wait(0.6f);
+            Assert.Empty(audio.Played);
+            Shots(gun, 3);
+            Wait(0.6f);
+            Assert.Single(audio.Played);
+        }
     }
 
     [Fact]
@@ -102,6 +146,23 @@
     }
 
     [Fact]
+    public void ThresholdReachedWhileClipPendsIsDropped()
+    {
+        // A 2 s delay keeps the first clip waiting through the whole second burst, which is dropped.
+        var (gun, _, audio) = Build("SlowGun", 3, 3, 2f, 2f, "Hiss");
+        Shots(gun, 3);
+        Shots(gun, 3);
+        Assert.Empty(audio.Played);
+        Wait(2f);
+        Assert.Single(audio.Played);
+        // Once that clip has ended, a fresh burst plays again.
+        Wait(1f);
+        Shots(gun, 3);
+        Wait(2.2f);
+        Assert.Equal(2, audio.Played.Count);
+    }
+
+    [Fact]
     public void MissingWeaponLogsAnErrorAndDoesNothingElse()
     {
         GameObject go = new GameObject("NoGun");
@@ -119,4 +180,22 @@
         Assert.Contains("Weapon reference is missing", log.ToString());
         Assert.Null(go.GetComponent<AudioSource>());
     }
+
+    [Fact]
+    public void EachClipPlayedComesFromTheConfiguredSet()
+    {
+        // Over four bursts with three clips, every clip played is one of them at the set volume.
+        var (gun, _, audio) = Build("MixGun", 3, 3, 0.5f, 0.5f, "HissA", "HissB", "HissC");
+        for (int i = 0; i < 4; i++)
+        {
+            Shots(gun, 3);
+            Wait(2f);
+        }
+        Assert.Equal(4, audio.Played.Count);
+        foreach (var played in audio.Played)
+        {
+            Assert.Contains(played.clip.name, new[] { "HissA", "HissB", "HissC" });
+            Assert.Equal(0.7f, played.volume);
+        }
+    }
 }
